When the height-to-width ratio of the roof falls outside 0.25 to 1, the clear-flow and obstructed-flow tables still print numbers. Every coefficient reads 0.00, and with the minimum wind pressure option on, every pressure reads as the full minimum value. Nothing tells the reader that the figure does not cover this geometry, so a real-looking design pressure can be taken from a row that has none. Such rows should say plainly that the values are not applicable, in both tables and whether or not the minimum option is on. Results for covered geometry must stay as they are.

The coefficient lookup ends with a test on height over width. If the ratio lies between 0.25 and 1 inclusive, the pair comes from the table; otherwise both values are set to 0. That zero is where the trouble starts, because it is an ordinary number and nothing downstream can tell it from a coefficient that really is zero.

The row builders take that zero at face value. They format it with two decimals, so the report shows 0.00, and they hand it to GetP together with qh and the gust factor. The product is zero, and GetP treats zero as a value inside the minimum-pressure band, which moves it to plus MinPressure. An unsupported geometry therefore comes out as a positive design pressure.

Take height 10 and width 50, with MinPressure 16, qh 20 and a gust factor of 0.85. The ratio is 0.2, below the lower limit, so both coefficients of each pair are 0. Each row then prints 0.00 for the coefficient, and 16.00 for the pressure when the minimum option is on or 0.00 when it is off. Leeward rows get the same positive 16.00 as windward rows, which is a good hint that the figure is meaningless. After the change the same input prints N/A in both columns, with the option on or off.

I need a marker that travels from the lookup to the two places that produce text. The list holds floats, and float.NaN fits it without changing the list's type or its length. It also cannot be mistaken for a coefficient, which zero can. A parallel list of flags would work too, but both builders would have to carry it and keep it aligned for a condition that holds for the whole geometry at once.

Returning null from the lookup is the other route the code suggests, since it already does that on failure. I don't want it here. A null list makes the row builders fail and return null, so the table would lose its rows, and an uncovered geometry would look the same as text that does not parse. The labels and the shared factors such as Kh and Kd are still valid for these rows, so the rows should stay and only the two dependent columns should change.

NaN does need care in GetP. With a NaN coefficient the product is NaN, every comparison against the band is false, and the value would pass the clamp untouched and print as NaN's own text. So GetP answers with the not-applicable text before it works out the band. A small formatter does the same for the coefficient column, and both share one constant so the two columns cannot drift apart. Both tables use that formatter, because they go through the same lookup and have the same weakness.

The ratio depends only on the height and width text boxes, not on the table being read, yet it is worked out again on every pass and only after the interpolation is finished. I move it ahead of the loop, still inside the try block, so text that does not parse still throws there and the method still returns null. Inside the loop an uncovered geometry adds two NaN values and goes on to the next table. Adding two matters: windward and leeward are stored as a pair, and the builders match coefficients to labels by position.

With that test out of the way, the end of the loop only has to choose between the first row and the interpolated pair, so one level of nesting goes. The rule that angles below 7.5 degrees use the first row is untouched. For height 10 and width 20 the ratio is 0.5, and at 5 degrees the pair is still read straight from the first row, then formatted and clamped as before. A coefficient of 0.3 with the numbers above still gives 5.1 and prints 16.00 when the minimum applies.

The limits themselves must not move. I keep the expression as r/l compared with 0.25 and 1, both inclusive, so height 5 with width 20 and height 20 with width 20 are still covered. A zero width still does not throw: the division gives infinity or NaN, the test fails, and the rows now read N/A where they used to show zeros. A genuine coefficient of zero inside the limits, should interpolation ever produce one, still prints 0.00 and still gets the minimum pressure.

There is one side effect to be aware of. Any NaN that reaches the builders by another route, for instance from an interpolation between two rows with the same angle, will also print N/A instead of NaN's own text. I think that is the right reading, because there is no usable coefficient in that case either. I don't add a separate limit on roof angle, since the need here is about the height-to-width ratio.

The row objects already receive the coefficient and the pressure as formatted text, so their constructors need no change. What still has to be checked is the subreport layout: it probably prints both fields as they arrive, but an expression there that converts either one back to a number would fail on N/A. The columns are presumably wide enough, as the new text is shorter than 16.00.

A test should pin the ratio at 0.2, 0.25, 1 and just above 1, for both tables, with the minimum option on and off. The outer two must give N/A in both columns of every row, and the inner two must give the same numbers as today. I would also cover a width of zero, a height that does not parse, which must still yield no list, and a covered angle below 7.5 degrees, to show that the flattened branch still picks the first row.

@@ -226,7 +226,7 @@
                     P = GetP(GlobalData._GlobalReportAP.Qh, cn[i], objReportPara.GetG());
                     // Kh, K3, Kzt, Kd and qh are the same on every row; only the labels, Cn and
                     // pressure vary.
-                    objListClearFlowData.Add(new Fig618B_F_ClearFlow(ss[i], theta[i], posOfCf[i], objReportPara.Kh, k3, objReportPara.Kzth, objReportPara.Kd, objReportPara.qh, cn[i].ToString("N2"), P));
+                    objListClearFlowData.Add(new Fig618B_F_ClearFlow(ss[i], theta[i], posOfCf[i], objReportPara.Kh, k3, objReportPara.Kzth, objReportPara.Kd, objReportPara.qh, GetCnText(cn[i]), P));
                 }
 
                 return objListClearFlowData;
@@ -259,7 +259,7 @@
                 for (int i = 0; i < ss.Count; i++)
                 {
                     PVal = GetP(GlobalData._GlobalReportAP.Qh, cn[i], objReportPara.GetG());
-                    objListObstructedData.Add(new Fig618B_F_ObstructedFlow(ss[i], theta[i], posOfCf[i], objReportPara.Kh, k3, objReportPara.Kzth, objReportPara.Kd, objReportPara.qh, cn[i].ToString("N2"), PVal));
+                    objListObstructedData.Add(new Fig618B_F_ObstructedFlow(ss[i], theta[i], posOfCf[i], objReportPara.Kh, k3, objReportPara.Kzth, objReportPara.Kd, objReportPara.qh, GetCnText(cn[i]), PVal));
                 }
                 
                 return objListObstructedData;
@@ -290,7 +290,22 @@
         }
 
         /// <summary>
-        /// Computes P = qh · G · Cn. When UseMinWindPressure equals 1, any value inside or on the
+        /// Printed in place of the coefficient and the pressure when the figure does not cover a row.
+        /// </summary>
+        private const string NotApplicable = "N/A";
+
+        /// <summary>
+        /// Formats a coefficient to two decimals. GetCn marks a pair outside the height-to-width
+        /// limits with NaN, and that prints as NotApplicable.
+        /// </summary>
+        private string GetCnText(float Cn)
+        {
+            return float.IsNaN(Cn) ? NotApplicable : Cn.ToString("N2");
+        }
+
+        /// <summary>
+        /// Returns NotApplicable when Cn is NaN, whatever the minimum-pressure option says. Otherwise
+        /// computes P = qh · G · Cn. When UseMinWindPressure equals 1, any value inside or on the
         /// band from -MinPressure to +MinPressure is pushed to the edge matching its sign, and zero
         /// goes to +MinPressure. Example with MinPressure 16, qh 20 and G 0.85: Cn 0.3 gives 5.1,
         /// which becomes 16.00; Cn -0.3 gives -5.1, which becomes -16.00; Cn 1.2 gives 20.4, which
@@ -301,6 +316,12 @@
             string result = string.Empty;
             try
             {
+                // NaN would pass the clamp below untouched and print as its own text.
+                if (float.IsNaN(Cn))
+                {
+                    return NotApplicable;
+                }
+
                 double Max = -(GlobalData._GlobalReport.MinPressure);
                 double Min = +(GlobalData._GlobalReport.MinPressure);
                 float P = qh * Gust * Cn;
@@ -346,8 +367,27 @@
             List<float> lstCn = new List<float>();
             try
             {
+                // Height and width are parsed from text boxes; text that does not parse throws, and
+                // the whole method returns null.
+                float r = Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text);
+                float l = Convert.ToSingle(GlobalData.AP_BS_txtWidth.Text);
+
+                // The tables apply only when height over width is between 0.25 and 1 inclusive. A
+                // zero width makes the float division infinite or NaN, which fails the test rather
+                // than throwing.
+                bool inRange = r/l >= 0.25 && r/l <= 1;
+
                 for (int active = 0; active < arrCn.Length; active++)
                 {
+                    // Out of range there is no coefficient to look up. The pair still takes its two
+                    // places in the list, so the row builders keep their order.
+                    if (!inRange)
+                    {
+                        lstCn.Add(float.NaN);
+                        lstCn.Add(float.NaN);
+                        continue;
+                    }
+
                     // All working values are reset for each table so nothing carries over from the
                     // previous one.
                     Cn1A = 0;
@@ -418,34 +458,17 @@
                     }
                 
 
-                    // Height and width are parsed from text boxes on every table pass; text that
-                    // does not parse throws, and the whole method returns null.
-                    float r = Convert.ToSingle(GlobalData.AP_BS_txtHeight.Text);
-                    float l = Convert.ToSingle(GlobalData.AP_BS_txtWidth.Text);
-
-                    // Coefficients are used only when height over width is between 0.25 and 1
-                    // inclusive; otherwise both are 0. For example, height 10 and width 20 give
-                    // 0.5, which is in range. A zero width makes the float division infinite or
-                    // NaN, which fails the test and also yields 0 rather than throwing.
-                    if (r/l >= 0.25 && r/l <= 1)
-                    {
-                        // Below 7.5 degrees the first row's values are used as they are, without
-                        // interpolation.
-                        if (RoofAngle < 7.5)
-                        {
-                            Cn1 = arrCn[active][0, 1];
-                            Cn2 = arrCn[active][0, 2];
-                        }
-                        else
-                        {
-                            Cn1 = Cn1ANew;
-                            Cn2 = Cn2ANew;
-                        }
+                    // Below 7.5 degrees the first row's values are used as they are, without
+                    // interpolation.
+                    if (RoofAngle < 7.5)
+                    {
+                        Cn1 = arrCn[active][0, 1];
+                        Cn2 = arrCn[active][0, 2];
                     }
                     else
                     {
-                        Cn1 = 0;
-                        Cn2 = 0;
+                        Cn1 = Cn1ANew;
+                        Cn2 = Cn2ANew;
                     }
                     
                     // Windward is added before leeward, and the row builders depend on this order.
